CashLinkJackpotComponent pauses tier tracking while free spins run, but a jackpot chosen in that time still moves the total bet at once. The bet then shifts under a running or recovered round, and no tier number follows until the round is over. A choice made during free spins should wait and take effect when they end, and the latest choice should win. A result with status None should publish nothing until then. Repeated free-spins end events must not make later bet changes publish their tier twice. Outside free spins, jackpot selection should behave as it does today.

The component treats free spins as a pause. OnStartFreeSpins publishes CashLinkFreeSpinsStarted and detaches BetManagerOnTotalBetChanged from the bet manager's TotalBetChanged event. InitToFreeSpinRecoveryOnTriggered does the same when the game starts up inside a round. OnStopFreeSpins republishes the tier, publishes CashLinkFreeSpinsEnded and attaches the handler again. That pause covers only one direction, though: it stops the component from reacting to bet changes, but it does not stop the component from causing them.

JackpotSelected is where the component causes them. It looks at the status of the EligibilityResult and at SetMaxNonEligibilityBet, then calls either ChangeTotalBetLowerOrEqualThen or ChangeTotalBetHigherOrEqualThen straight away. Nothing in it asks whether free spins are running. The most likely way to hit this is recovery: a player picks a jackpot on the way into a game that resumes an unfinished round, so the result may arrive after the recovery transition has already triggered the pause.

Take a total bet of 50 and a recovered round. A result arrives whose TotalBet converts to a composite total of 500. Under the present lines ChangeTotalBetHigherOrEqualThen(500) runs immediately, in the middle of the round. The bet-change handler is detached, so that move publishes no tier number, and listeners learn about the new bet only when OnStopFreeSpins republishes. With the new lines the result is stored and the component leaves the bet at 50 for the rest of the round. When the round stops, the tier for 50 is published, then CashLinkFreeSpinsEnded, then the handler is attached, and only then does ChangeTotalBetHigherOrEqualThen(500) run. If that call changes the bet, the attached handler publishes the tier for the new bet.

The lowering branch follows the same rule. With SetMaxNonEligibilityBet set, a NotEligible status and a _minEligibilityBet of 1000, the call is ChangeTotalBetLowerOrEqualThen(999) both before and after this change. The only difference is that during free spins the call waits for the end of the round. I keep both conditions and both arguments exactly as they are and move them into MoveBetToSelection, so the immediate path and the delayed path cannot drift apart.

To know that a round is running I need state that does not exist today, because the pause is expressed only by the absence of a delegate, and the component cannot ask an event whether its own handler is attached. I add _isInFreeSpins, set when the pause begins and cleared when the handler goes back on. The start handler and the recovery handler contain the same two statements, so both now call EnterFreeSpins, and the flag is set in a single place.

The flag also closes a smaller hole in OnStopFreeSpins. Today that method adds the handler unconditionally. If the stop event is raised twice without a start in between, the handler is attached twice, every later bet change publishes its tier twice, and OnStop takes off only one of the two attachments. ResumeTierTracking reattaches only when _isInFreeSpins is true, so a second stop event still publishes its tier and CashLinkFreeSpinsEnded as it does now, but it no longer adds another attachment.

Another option is to detach the JackpotSelected subscription for the length of the round, in the same style as the bet-change handler. That would lose the player's choice instead of delaying it, and the player would leave free spins on a bet that does not match the jackpot just chosen. Holding the result costs two private fields and keeps the choice.

I store the result itself and not the target bet. GetCompositeTotalBet is then called when the choice is applied, so the conversion uses whatever composite settings are in force at that point. A target computed at the moment of selection could be stale by the end of the round. I pair the stored result with a boolean, so that whether something is waiting is explicit and does not depend on a special value of EligibilityResult.

If two choices arrive during one round, the later one replaces the earlier one. Today each would be applied in turn, and because the raising call only asks for a bet at or above its target, a choice of 1000 followed by one of 500 would probably leave the bet at 1000. With the new rule only the 500 choice is applied. That seems the more faithful reading of what the player wants, and it avoids two bet jumps in a row when the round ends.

A result with status None needs separate treatment. It does not move the bet; at present it only republishes the tier. During free spins that publication would interrupt the pause for no benefit, since OnStopFreeSpins publishes the tier anyway, so nothing is sent. It also must not discard a choice that is already held, because today a None that follows a real choice leaves the bet where that choice put it. Outside free spins None still calls BetManagerOnTotalBetChanged as before.

The order inside OnStopFreeSpins matters. The tier and the end announcement go out first, as they do now, so listeners see the same sequence they see today, with at most the extra tier number afterwards. The handler has to be back on before the held choice is applied, otherwise the bet would move silently again. ApplyHeldJackpotSelection clears its boolean before it moves the bet, so anything that reacts to the bet change finds nothing left waiting. A result delivered by a listener while the end is being announced is still held, and it is applied a moment later by the same method.

OnStop has to clear both pieces of state. A choice that is still waiting when the component stops is dropped, since there is no longer a round end to apply it at. If _isInFreeSpins survived a stop, a later start would begin with selections being held although no round was running. Clearing the state next to the event detachments keeps the teardown in one block.

I leave the respin messages alone. The class comment says that respin ends publish a tier number too, and they probably serve to bring listeners back from a respin display, so withholding them during free spins could leave that display stuck. The component is registered by type in a feature matrix and configured through a lambda for one game. Neither is affected, because the class keeps its name, OnStartFreeSpins keeps its signature and every new member is private. It still has to be checked that the bet calculator accepts a bet change at the moment StopGeneralFreeSpins is raised, because the held choice now depends on that.

Tests should pin down the timing first: a choice during a round makes no bet calculator call until the stop event, and then exactly one, after CashLinkFreeSpinsEnded. The same case should run through the recovery trigger as well as the normal start. Further cases should cover two choices where only the second is applied, a None after a choice that leaves the choice in place, a stop of the component that drops the held choice, and two stop events in a row followed by one bet change that publishes a single tier number. A choice outside free spins should still reach the bet calculator immediately, in both the raising and the lowering branch.

@@ -6,7 +6,7 @@
  * tier number on the jackpot topic, worked out against the first two pools' minimum bets. Free
  * spins pause tier tracking by detaching the bet-change handler, and their end resumes it. A
  * JackpotSelected result from the eligibility flow moves the bet up or down to suit the chosen
- * jackpot.
+ * jackpot; a choice made during free spins is held and moves the bet only when they end.
  */
 using System;
 using Core.Controllers;
@@ -130,6 +130,23 @@
         /// </summary>
         private double _minEligibilityBet = -1;
 
+        /// <summary>
+        /// True from the start or recovery of free spins until they stop. While it is true the
+        /// bet-change handler is detached and jackpot choices are held.
+        /// </summary>
+        private bool _isInFreeSpins;
+
+        /// <summary>
+        /// True while _heldJackpotSelection contains a choice that still has to move the bet.
+        /// </summary>
+        private bool _hasHeldJackpotSelection;
+
+        /// <summary>
+        /// Latest jackpot choice made during free spins; meaningful only while
+        /// _hasHeldJackpotSelection is true.
+        /// </summary>
+        private EligibilityResult _heldJackpotSelection;
+
         public CashLinkJackpotComponent(
             BetCalculator betCalculator, BetManager betManager,
             ICompositeTotalBet compositeTotalBet, IEventBusService eventBusService, IEventBusService busService, GenericCommandProxy commandProxy
@@ -254,13 +271,36 @@
         }
 
         /// <summary>
+        /// Pauses tier tracking and bet moves for a round that starts during normal play.
+        /// </summary>
+        protected void OnStartFreeSpins(SpinResponseEx spinResponseEx)
+        {
+            EnterFreeSpins();
+        }
+
+        /// <summary>
         /// Announces that free spins started, then pauses tier tracking by detaching the bet-change
-        /// handler until OnStopFreeSpins reattaches it.
-        /// </summary>
-        protected void OnStartFreeSpins(SpinResponseEx spinResponseEx)
+        /// handler until OnStopFreeSpins reattaches it. Entering again during a pause repeats the
+        /// announcement but needs only one resume.
+        /// </summary>
+        private void EnterFreeSpins()
         {
             _eventBusService.PublishSimple("BRITEVEX.Jackpots", "CashLinkFreeSpinsStarted");
+            _isInFreeSpins = true;
             _betManager.TotalBetChanged -= BetManagerOnTotalBetChanged;
+        }
+
+        /// <summary>
+        /// Ends the pause and reattaches the bet-change handler. Without a pause it does nothing,
+        /// so a repeated end of free spins cannot attach the handler twice.
+        /// </summary>
+        private void ResumeTierTracking()
+        {
+            if (_isInFreeSpins)
+            {
+                _isInFreeSpins = false;
+                _betManager.TotalBetChanged += BetManagerOnTotalBetChanged;
+            }
         }
 
         protected override void OnStop()
@@ -276,6 +316,9 @@
                 GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreeSpins;
                 GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopFreeSpins;
                 StateMachine.InitToFreeSpinRecovery.Triggered -= InitToFreeSpinRecoveryOnTriggered;
+                // A choice still held here is dropped, and a later start begins outside a pause.
+                _hasHeldJackpotSelection = false;
+                _isInFreeSpins = false;
             }
 
             base.OnStop();
@@ -311,8 +354,7 @@
         /// </summary>
         private void InitToFreeSpinRecoveryOnTriggered(Monosyne.Events.Event @event)
         {
-            _eventBusService.PublishSimple("BRITEVEX.Jackpots", "CashLinkFreeSpinsStarted");
-            _betManager.TotalBetChanged -= BetManagerOnTotalBetChanged;
+            EnterFreeSpins();
         }
 
         /// <summary>
@@ -325,39 +367,75 @@
             (new EnableBottomPanelCommand()).Execute();
         }
 
+        /// <summary>
+        /// Takes a result from the eligibility flow. Outside free spins it takes effect at once;
+        /// during free spins a choice is held until OnStopFreeSpins, so the bet does not move
+        /// under a running round.
+        /// </summary>
         private void JackpotSelected(EligibilityResult result)
         {
-            // A status of None only republishes the tier for the current bet; any other status
-            // changes the bet.
-            if (result.Status != EligibilityStatus.None)
-            {
-                // Example: with the flag set, a NotEligible result and a first eligibility bet of
-                // 1000, the bet is moved to 999 or below. Otherwise the bet is raised to at least
-                // the composite total of the result's bet.
-                if (SetMaxNonEligibilityBet && result.Status == EligibilityStatus.NotEligible && _minEligibilityBet > -1)
-                {
-                    _betCalculator.ChangeTotalBetLowerOrEqualThen(_minEligibilityBet - 1);
-                }
-                else
-                {
-                    _betCalculator.ChangeTotalBetHigherOrEqualThen(_compositeTotalBet.GetCompositeTotalBet(result.TotalBet));
-                }
+            // A status of None only republishes the tier for the current bet. During free spins
+            // that is left to OnStopFreeSpins, and a choice already held stays held.
+            if (result.Status == EligibilityStatus.None)
+            {
+                if (!_isInFreeSpins)
+                {
+                    BetManagerOnTotalBetChanged();
+                }
+
+                return;
+            }
+
+            if (_isInFreeSpins)
+            {
+                // The latest choice replaces an earlier one from the same round.
+                _heldJackpotSelection = result;
+                _hasHeldJackpotSelection = true;
             }
             else
             {
-                BetManagerOnTotalBetChanged();
+                MoveBetToSelection(result);
+            }
+        }
+
+        /// <summary>
+        /// Example: with the flag set, a NotEligible result and a first eligibility bet of 1000,
+        /// the bet is moved to 999 or below. Otherwise the bet is raised to at least the composite
+        /// total of the result's bet.
+        /// </summary>
+        private void MoveBetToSelection(EligibilityResult result)
+        {
+            if (SetMaxNonEligibilityBet && result.Status == EligibilityStatus.NotEligible && _minEligibilityBet > -1)
+            {
+                _betCalculator.ChangeTotalBetLowerOrEqualThen(_minEligibilityBet - 1);
+            }
+            else
+            {
+                _betCalculator.ChangeTotalBetHigherOrEqualThen(_compositeTotalBet.GetCompositeTotalBet(result.TotalBet));
+            }
+        }
+
+        private void ApplyHeldJackpotSelection()
+        {
+            if (_hasHeldJackpotSelection)
+            {
+                // Cleared first, so nothing that reacts to the bet change finds it still waiting.
+                _hasHeldJackpotSelection = false;
+                MoveBetToSelection(_heldJackpotSelection);
             }
         }
 
         /// <summary>
         /// Resumes tier tracking after free spins: republishes the tier, announces the end, then
-        /// reattaches the bet-change handler detached when they started.
+        /// reattaches the bet-change handler detached when they started. A held jackpot choice
+        /// comes last, so the reattached handler publishes the tier of the bet it leads to.
         /// </summary>
         private void OnStopFreeSpins(SpinResponseEx spinResponseEx)
         {
             BetManagerOnTotalBetChanged();
             _eventBusService.PublishSimple("BRITEVEX.Jackpots", "CashLinkFreeSpinsEnded");
-            _betManager.TotalBetChanged += BetManagerOnTotalBetChanged;
+            ResumeTierTracking();
+            ApplyHeldJackpotSelection();
         }
     }
 }
